The only way to compose a continuous array read is the fast read: opcode 0x0b, the address, and a zero dummy byte. Callers on a slow clock cannot get the plain read frame without a dummy byte. Offer the plain read as an option, keeping today's default frame.

Today `DataCompose_Continuous_Array_Read` always writes opcode 0x0b. It then writes the three address bytes, high byte first, and a zero dummy byte at index 4, and returns 5. That frame suits a fast clock. A caller driving the part slowly has no way to ask for the ordinary read frame, which has no dummy cycle. The two erase DataCompose methods in this class already compose just opcode plus 24-bit address, so a four-byte read frame fits the class's pattern.

The base class fixes the signature of the override, so I can't add a parameter there. Instead I add an overload on the class that takes a `Fast` flag between the address and the buffer. The existing override becomes a one-line call to it with `Fast` true. This keeps one copy of the address packing, and every current caller gets exactly what it gets now, including code that works through a base-class `Flash` reference. The other option is a separate method that duplicates the shift-and-mask lines. I would rather not have the read frame defined in two places.

With `Fast` set, 0x012345 still gives 0x0b, 0x01, 0x23, 0x45, 0x00 and a count of 5. With `Fast` false, the same address gives 0x03, 0x01, 0x23, 0x45 and a count of 4. In that case `OutputBuffer[4]` is not written at all, so a four-byte buffer is enough. Address bits above 23 are dropped in both modes, as before.

Nothing else in the class has to change. Overload resolution is unambiguous because the new method has three parameters. A test should check the following:
- The base-class call still yields the five-byte 0x0b frame.
- The overload with true gives the same five bytes.
- The overload with false yields the 0x03 opcode, the three address bytes and a count of 4, and leaves index 4 untouched.

@@ -71,17 +71,8 @@
 
         public override long DataCompose_Continuous_Array_Read(int StartAdress, ref byte[] OutputBuffer)
         {
-            long NumByte = 5;
-            byte cmd = 0x0b;
-            OutputBuffer[0] = cmd;
-            // Only bits 16-23, 8-15 and 0-7 of the address are sent, high byte first: 0x012345
-            // gives 0x01, 0x23, 0x45. Higher bits are dropped.
-            OutputBuffer[1] = (byte)(StartAdress >> 16);
-            OutputBuffer[2] = (byte)(StartAdress >> 8);
-            OutputBuffer[3] = (byte)StartAdress;
-            // A fifth, zero byte follows the address and is included in the returned count.
-            OutputBuffer[4] = 0;
-            return NumByte;
+            // Fast read: opcode 0x0b, address and a zero dummy byte, five bytes in all.
+            return DataCompose_Continuous_Array_Read(StartAdress, true, ref OutputBuffer);
         }
         public override long DataCompose_PageErase(int StartAdress, ref byte[] OutputBuffer)
         {
@@ -130,5 +121,28 @@
             return NumByte;
         }
 
+        public long DataCompose_Continuous_Array_Read(int StartAdress, bool Fast, ref byte[] OutputBuffer)
+        {
+            // Fast selects opcode 0x0b with a trailing dummy byte (5 bytes); otherwise the plain
+            // read opcode 0x03 is followed by the address only (4 bytes).
+            long NumByte = Fast ? 5 : 4;
+            byte cmd = 0x0b;
+            if (!Fast)
+            {
+                cmd = 0x03;
+            }
+            OutputBuffer[0] = cmd;
+            // Only bits 16-23, 8-15 and 0-7 of the address are sent, high byte first: 0x012345
+            // gives 0x01, 0x23, 0x45. Higher bits are dropped.
+            OutputBuffer[1] = (byte)(StartAdress >> 16);
+            OutputBuffer[2] = (byte)(StartAdress >> 8);
+            OutputBuffer[3] = (byte)StartAdress;
+            if (Fast)
+            {
+                OutputBuffer[4] = 0;
+            }
+            return NumByte;
+        }
+
     }
 }
